Polygon splitting at a vertex lying inside an edge is unreliable. The splitter leaves a cutting line stored in the Tag of the caller's vertex. Any vertex that already carries a Tag can be mistaken for the split point. A split that keeps fewer than two pieces still counts as success, so a polygon can be replaced by a single piece or vanish from the list. Re-splitting relies on "the last two entries" of a shared list, which can split a piece twice and return duplicates. Splitting should leave the input untouched, return each final piece exactly once, and keep a polygon whose split does not really divide it.

The splitter works in two steps. MarkSplitPoint walks every edge against every vertex. When a vertex is collinear with an edge and its parameter lies strictly between 1e-5 and 0.99999, it builds a perpendicular line through that vertex and writes it into `vector.Tag`. SplitAtMarkedPoint then scans the points for the first vertex whose Tag is not null. It takes that Tag as the divider and sorts the points to its two sides. SplitRecursive chains these together and recurses on the new pieces.

Using the Tag as the channel between the two steps causes two problems. First, the caller's own vertex is changed, and the cutting line stays on it after Split returns. Second, SplitAtMarkedPoint trusts the first non-null Tag it meets, not the one MarkSplitPoint just wrote. A vertex earlier in the list may already carry a Tag, either from the caller or from an earlier run over the same contour. In that case the wrong vertex becomes the split point. If that Tag is not a Line2, `line` ends up null and the method returns false, even though MarkSplitPoint has just reported a split point. The information needed is only an index and a line. I will return both through out parameters from a FindSplitPoint method and pass them to a SplitAtPoint method that takes the index directly. The contour and its vertices are then never written to.

The second weakness is how success is judged. SplitAtMarkedPoint returns true whenever it found a marked vertex, even if both pieces fail `IsValid` or have near-zero area and nothing is added. SplitRecursive passes that true upward. Split(Poly2List) then removes the original polygon and adds whatever pieces there are, possibly none. A degenerate split can therefore make a polygon silently disappear. Split(Poly2) returns an empty list instead of null in the same case.

The third weakness is the recursion. It reads `pieces[pieces.Count - 1]` and `pieces[pieces.Count - 2]` and guards only with `pieces.Count >= 2`. The list is shared by every level, so that guard says nothing about how many pieces the current split produced. Suppose the top contour splits into A and B, so pieces holds A and B. The recursive call on B splits it into one valid piece C, so pieces holds A, B, C. The count is three, so that call takes C and B as "its" two pieces. It recurses on C and then on B again. B splits again and appends C', and the outer call removes B. The result is probably A, C, C′, with the same piece returned twice. With the new code, B's split into a single piece is rejected, B is kept as final, and the result is A and B.

I considered patching the recursion in place, for example by recording the count before the split and looking only at entries after it. But the recursive calls still append to the same list while the caller is holding on to earlier entries. Removal by identity after the fact is exactly where the duplicates come from. A work list is simpler to reason about. The first split fills a pending list. I walk it with a moving index. Each piece is either split again, with its sub-pieces appended to the end of pending, or moved to a finished list. Only the finished list is appended to `pieces`. Every piece that reaches the caller has been tested and found unsplittable, and each appears once. The walk uses only the indexer, Count, Add and AddRange, which Poly2List already offers as the current code uses them. I do not need a RemoveAt, which I am not sure the collection has.

Termination needs an argument once recursion becomes a loop. The old code had no real guarantee either: a split that put every point on one side would find the same vertex again. I will accept a split only through a new TrySplitOnce. It requires SplitAtPoint to succeed, to produce two pieces, and each piece to have fewer points than the contour being split. That last check is explicit rather than inferred from `IsValid`, so every accepted split strictly shrinks the pieces and the work list must empty. Any split that fails these tests leaves the list untouched and reports false. The piece is then treated as final, or, at the top level, the contour is reported as not split.

This changes behaviour that a caller can notice, and I mean it to. Split(Poly2List) now keeps a polygon whose split would have produced zero or one usable piece instead of dropping or replacing it. Split(Poly2) returns null in that case, where it used to return an empty or one-element list. Its summary has to say so. Split(Poly2List) itself needs no change: `poly2List` only gets polygons for which SplitRecursive returned true, and its return expression still means "something was split". The existing call in Poly2Ex assigns the bool result of Split(Poly2List), so it compiles and reads the same kind of value.

The order of the returned pieces changes too. The old order fell out of the recursion and its removals. The new order is the order in which pieces are finished on the work list, which is breadth-first from the first split. I will state that in the SplitRecursive summary rather than pretend the order is kept. Nothing in the file depended on it, since Split(Poly2List) appends all pieces at the end anyway.

Inside SplitAtPoint the sorting logic stays as it is. The marked-vertex test changes from `ReferenceEquals(vector3, vector)` to `i == splitIndex`, so the loop becomes a for loop that reads `contour.Points[i]`. This is slightly stricter. If the same Vector2 instance appeared twice in a contour, the reference test would have treated both as the split point, while the index picks exactly the one FindSplitPoint found. The collinear case that asks whether the current point is the first one likewise becomes `i == 0`. I keep the existing `if (vector != null && line != null)` block and derive `vector` from a range-checked index. The body's indentation and early `return false` stay put, and an out-of-range index or null line is still refused.

The clone of the split vertex still gets `vector4.Tag = null`. Before, that cleared the cutting line the splitter itself had written. Now it clears whatever Tag the caller had on that vertex, so both pieces see the split vertex with no Tag, as they did before. The comment "added to both pieces as untagged clones" stays accurate. Other vertices are cloned as before.

FindSplitPoint keeps the exact test MarkSplitPoint used: collinearity via GetLocation, then OnLineSegment with 1E-05 and the parameter bounds. The search order stays edges outer, vertices inner, so the same first vertex is found. The only differences are that it iterates by index so it can report which vertex, and that it sets both out parameters to -1 and null when nothing qualifies. The cutting line is still `new Line2(vector, vector + perpendicular)` anchored on the contour's own vertex. That line is only read for GetLocation and OnLeftSide and never stored anywhere.

Comments that would become false need mending. The file header describes storing the line through the Tag and SplitRecursive repeating "on the new pieces". The summaries of Split(Poly2), SplitRecursive, MarkSplitPoint and SplitAtMarkedPoint describe the old mechanics. The note by the IsValid/area filter should say that dropping a piece now makes TrySplitOnce refuse the split.

For the trivial case, take a square whose points are (0,0), (2,0), (2,2), (0,2). No vertex lies strictly inside an edge, so FindSplitPoint returns false. Split(Poly2) returns null as before, and no vertex has its Tag touched. Now take a contour where vertex 4 sits at the midpoint of the edge from vertex 1 to vertex 2. Before, vertex 4 of the caller's contour would carry a Line2 Tag after the call. Now it keeps whatever Tag it had, and the pieces are whatever SplitAtPoint produces from index 4 and that same perpendicular.

Tests should pin down several things. The input contour's vertex Tags are unchanged after Split. A pre-existing Tag on an earlier vertex no longer redirects the split. A contour whose split leaves only one valid piece stays in the list passed to Split(Poly2List), and Split(Poly2) returns null for it. A contour needing two levels of splitting returns each final piece exactly once. Every returned piece, when split again, reports no split point.

@@ -1,10 +1,11 @@
 /*
  * Splits closed polygons at any vertex that lies strictly inside one of their edges.
- * MarkSplitPoint finds the first such vertex and stores on it, through its Tag, a cutting line
- * through the vertex perpendicular to that edge. SplitAtMarkedPoint then sorts the contour's
- * points to either side of that line, putting the marked vertex into both pieces. SplitRecursive
- * repeats this on the new pieces, and Split(Poly2List) replaces each polygon that split with its
- * pieces in the same list.
+ * FindSplitPoint finds the first such vertex and returns its index together with a cutting line
+ * through the vertex perpendicular to that edge; the input contour is not changed. SplitAtPoint
+ * then sorts the contour's points to either side of that line, putting the split vertex into both
+ * pieces. TrySplitOnce accepts a split only if it yields two pieces that each have fewer points
+ * than the contour, SplitRecursive repeats this on a work list until no piece splits further, and
+ * Split(Poly2List) replaces each polygon that split with its pieces in the same list.
  */
 using System;
 using Brivelin.CyMath.Collections;
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Returns the pieces, or null when no vertex lies inside an edge.
+        /// Returns the pieces, or null when no vertex lies inside an edge or when splitting at it
+        /// would not give two smaller pieces.
         /// </summary>
         public static Poly2List Split(Poly2 contour)
         {
@@ -60,102 +62,123 @@
         }
 
         /// <summary>
-        /// Pieces are appended to the list. Only the last two pieces are split again, and a piece
-        /// that splits further is replaced by its sub-pieces. A split that yields fewer than two pieces
-        /// still reports success.
+        /// Pieces are appended to the list. The contour is split once, and every resulting piece is
+        /// then split again through a work list until no vertex of any piece lies inside one of its
+        /// edges; only those final pieces are appended, each once, in the order they are finished.
+        /// Returns false and leaves the list untouched when the contour itself cannot be split.
         /// </summary>
         private static bool SplitRecursive(Poly2 contour, Poly2List pieces)
         {
-            bool result;
-            // Recursion ends at a contour in which no vertex lies inside an edge.
-            if (Poly2Splitter.MarkSplitPoint(contour))
-            {
-                bool flag = Poly2Splitter.SplitAtMarkedPoint(contour, pieces);
-                if (flag)
-                {
-                    if (pieces.Count >= 2)
-                    {
-                        // Both pieces are captured before recursing, because the recursive calls
-                        // append to the same list; each is removed afterwards only if it split
-                        // further.
-                        Poly2 poly = pieces[pieces.Count - 1];
-                        Poly2 poly2 = pieces[pieces.Count - 2];
-                        bool flag2 = Poly2Splitter.SplitRecursive(poly, pieces);
-                        bool flag3 = Poly2Splitter.SplitRecursive(poly2, pieces);
-                        if (flag2)
-                        {
-                            pieces.Remove(poly);
-                        }
-                        if (flag3)
-                        {
-                            pieces.Remove(poly2);
-                        }
-                    }
-                }
-                result = flag;
-            }
-            else
-            {
-                result = false;
-            }
-            return result;
+            Poly2List pending = new Poly2List();
+            // Splitting ends at a contour in which no vertex lies inside an edge, or whose split
+            // would not produce two smaller pieces.
+            if (!Poly2Splitter.TrySplitOnce(contour, pending))
+            {
+                return false;
+            }
+            // A piece that splits is followed by its sub-pieces at the end of the work list. Every
+            // accepted split gives pieces with fewer points than the piece being split, so the
+            // walk ends.
+            Poly2List finished = new Poly2List();
+            int index = 0;
+            while (index < pending.Count)
+            {
+                Poly2 piece = pending[index];
+                index++;
+                if (!Poly2Splitter.TrySplitOnce(piece, pending))
+                {
+                    finished.Add(piece);
+                }
+            }
+            pieces.AddRange(finished);
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the contour once at its first vertex that lies inside an edge. The pieces are
+        /// appended only when there are two of them and each has fewer points than the contour;
+        /// otherwise the list is left as it was and false is returned.
+        /// </summary>
+        private static bool TrySplitOnce(Poly2 contour, Poly2List pieces)
+        {
+            int splitIndex;
+            Line2 cutLine;
+            if (!Poly2Splitter.FindSplitPoint(contour, out splitIndex, out cutLine))
+            {
+                return false;
+            }
+            Poly2List halves = new Poly2List();
+            if (!Poly2Splitter.SplitAtPoint(contour, splitIndex, cutLine, halves) || halves.Count < 2)
+            {
+                return false;
+            }
+            foreach (Poly2 half in halves)
+            {
+                if (half.Points.Count >= contour.Points.Count)
+                {
+                    return false;
+                }
+            }
+            pieces.AddRange(halves);
+            return true;
         }
 
         /// <summary>
         /// Tests every vertex against every edge. A vertex qualifies when it is collinear with the
         /// edge and its parameter along the edge lies strictly between 1e-5 and 0.99999, which
         /// excludes the edge's own endpoints at 0 and 1. The cutting line starts at the vertex and
-        /// runs along the edge's perpendicular. The input vertex itself is changed, since its Tag
-        /// is set.
-        /// </summary>
-        private static bool MarkSplitPoint(Poly2 contour)
+        /// runs along the edge's perpendicular. The vertex's index and the cutting line are returned
+        /// through the out parameters; the contour and its vertices, including their Tags, are left
+        /// unchanged. When no vertex qualifies, the index is -1 and the line is null.
+        /// </summary>
+        private static bool FindSplitPoint(Poly2 contour, out int splitIndex, out Line2 cutLine)
         {
             foreach (Line2 line in contour.GetEdges())
             {
-                foreach (Vector2 vector in contour.Points)
-                {
+                for (int i = 0; i < contour.Points.Count; i++)
+                {
+                    Vector2 vector = contour.Points[i];
                     if (vector.GetLocation(line.p1, line.p2) == Util.VectorSide.Collinear)
                     {
                         double num;
                         if (line.OnLineSegment(vector, 1E-05, out num) && num > 1E-05 && num < 0.99999)
                         {
                             Vector2 vector2 = line.PerpendicularDirection();
-                            vector.Tag = new Line2(vector, vector + vector2);
+                            splitIndex = i;
+                            cutLine = new Line2(vector, vector + vector2);
                             return true;
                         }
                     }
                 }
             }
+            splitIndex = -1;
+            cutLine = null;
             return false;
         }
 
         /// <summary>
-        /// The first vertex with a Tag becomes the split point, and its line becomes the divider;
-        /// left-side points go to poly and right-side points to poly2.
-        /// </summary>
-        private static bool SplitAtMarkedPoint(Poly2 contour, Poly2List pieces)
+        /// The vertex at splitIndex becomes the split point, and line becomes the divider;
+        /// left-side points go to poly and right-side points to poly2. Returns false when the
+        /// index is out of range or there is no line.
+        /// </summary>
+        private static bool SplitAtPoint(Poly2 contour, int splitIndex, Line2 line, Poly2List pieces)
         {
             Vector2 vector = null;
-            Line2 line = null;
-            foreach (Vector2 vector2 in contour.Points)
-            {
-                if (vector2.Tag != null)
-                {
-                    vector = vector2;
-                    line = (vector2.Tag as Line2);
-                    break;
-                }
+            if (splitIndex >= 0 && splitIndex < contour.Points.Count)
+            {
+                vector = contour.Points[splitIndex];
             }
             if (vector != null && line != null)
             {
                 Poly2 poly = new Poly2();
                 Poly2 poly2 = new Poly2();
                 bool flag = false;
-                foreach (Vector2 vector3 in contour.Points)
-                {
-                    // The marked vertex is added to both pieces as untagged clones and flips the
+                for (int i = 0; i < contour.Points.Count; i++)
+                {
+                    Vector2 vector3 = contour.Points[i];
+                    // The split vertex is added to both pieces as untagged clones and flips the
                     // side, so the walk continues in the other piece.
-                    if (ReferenceEquals(vector3, vector))
+                    if (i == splitIndex)
                     {
                         Vector2 vector4 = (Vector2)vector3.Clone();
                         vector4.Tag = null;
@@ -180,7 +203,7 @@
                             // it is the first point, the side is taken from whether the second
                             // point lies left of the line.
                             case Util.VectorSide.Collinear:
-                                if (ReferenceEquals(vector3, contour.Points[0]))
+                                if (i == 0)
                                 {
                                     flag = line.OnLeftSide(contour.Points[1]);
                                 }
@@ -208,7 +231,8 @@
                 }
                 poly.Closed = true;
                 poly2.Closed = true;
-                // Pieces that are invalid or have near-zero area are dropped.
+                // Pieces that are invalid or have near-zero area are dropped; TrySplitOnce then
+                // rejects the split, because fewer than two pieces remain.
                 if (poly.IsValid)
                 {
                     if (!Util.NearZero(poly.Area))
